Several main windows can be open at once, one per document, but the main window has no command for moving between them. Anyone working from the keyboard has to fall back on the taskbar or the system's own switcher, which mixes in every other program. Ctrl+F6 should go to the next open main window and Ctrl+Shift+F6 to the previous one, wrapping round at either end. A minimised window should come back as it was, maximised if it was maximised before. With only one main window open, the shortcuts should do nothing. Closing a document must keep sweeping away empty windows as it does today.

The program clearly expects more than one main window. The sweep in CloseEmptyWindows walks Application.Current.Windows, picks out every WindowMain, skips the one it runs in, and closes those whose view model is null or reports no document. So the application already treats its main windows as a set, but only in order to get rid of some of them. What is missing is a way for the user to walk through that set from the keyboard.

The natural place for this is the command binding list. The window merges RoutedCommandBindings into its own CommandBindings in the constructor, and the comment there says that this lets ribbon buttons, menus and key gestures reach the handlers by command routing. WPF also looks at the input gestures of a routed command when that command has a binding on an element along the route. If I give two commands their own key gestures and bind them here, the shortcuts work without any separate key handler.

I considered handling PreviewKeyDown and testing for F6 by hand. That would put a second way of reacting to input beside the routed one, and a menu item could not share it later. Two RoutedUICommand objects carry their text, name and gesture together, and a ribbon button can be pointed at them at any time. I expose them as public static properties on WindowMain for that reason. The neighbouring entries take their commands from CoreCommands and LocalCommands, but these two concern windows only and have no view-model command behind them, so the window itself is a reasonable home.

For the keys I choose Ctrl+F6 and Ctrl+Shift+F6, which document programs on Windows commonly use for this. Ctrl+Tab is tempting, but WPF tab controls already claim it to change pages, so it would behave differently depending on where the focus sits. Whether some other command in the program already uses Ctrl+F6 still has to be checked; I know of none.

The order of cycling should be predictable. Application.Current.Windows lists windows in the order in which they were created, so stepping through that list gives a fixed ring. The alternative is most-recently-used order, which needs tracking of every activation and some way of knowing when a run of key presses has ended. That is far more machinery than a simple next and previous deserve, and with a fixed ring the two shortcuts are exact opposites.

FindNeighbourWindow takes a step of 1 or -1 and computes the index plus the step plus the count, modulo the count. Adding the count first matters because the remainder operator in C# keeps the sign of its left operand, so stepping back from the first window would otherwise yield -1. Take windows A, B and C created in that order. From A, the next index is (0 + 1 + 3) % 3 = 1, which is B, and the previous one is (0 - 1 + 3) % 3 = 2, which is C. From C, the next one is (2 + 1 + 3) % 3 = 0, which is A again. Today the binding list has no entry for either gesture, so neither key press gets a response from it.

A single open window needs care. With one entry the formula would return the window itself, and the command would look enabled while achieving nothing. So the method returns null when fewer than two windows qualify, and CanSwitchWindow reports the command as available only when a neighbour exists. One CanExecute handler serves both bindings, because a next window exists exactly when a previous one does. The null-conditional call in the two action handlers covers the same answer at the moment of execution.

Not every WindowMain in the list is necessarily on screen. The program registers WindowMain with its view manager as the view for WindowMainModel, so the view manager probably creates the window first and shows it a little later, and during that gap the window already appears in Application.Current.Windows. Activating a window that is not shown would seem to swallow the key press. I therefore keep only visible windows, plus the current one, as candidates. A minimised window still has IsVisible set to true in WPF, so it remains part of the ring, which is what I want.

Minimised windows are the awkward case. Activate alone does not restore them, so the target has to leave the minimised state first. Setting WindowState.Normal every time would be wrong for a window that was maximised before it was minimised: it would come back at its smaller size. Each window therefore remembers its last state that was not Minimized, by listening to its own StateChanged event, and BringToFront puts that state back before activating. A window that goes from maximised to minimised returns maximised, and one that was normal returns normal. The field starts as Normal, which is the sensible answer for a window that has never been in any other state.

That adds a fourth event subscription next to the Loaded, Closing and Closed ones in the constructor. The Closed handler removes each of those by hand, so StateChanged has to be removed there too, and the comment above it that speaks of three event handlers has to say four. CommandBindings.Clear already takes care of the two new bindings, since they sit in the same collection as the rest.

Both the sweep and the cycling need all the main windows of the application, so I give them one shared method, GetMainWindows, which filters Application.Current.Windows by type with OfType and copies the result into a list. In the sweep this replaces the cast with as and the null test that follows it. The visibility filter must stay out of this shared method: the sweep today also considers windows that are not shown, and it has to go on doing so. Only FindNeighbourWindow narrows the list.

The result of the sweep does not change. With the current window A, window B holding a document and window C empty, the present loop skips A because it is the current window, leaves B alone and closes C. The new loop visits the same three windows in the same order and reaches the same test against this. Closing a window while the loop runs is safe as well, because the loop walks a list of its own that Close does not touch.

Nothing changes for code that creates or looks up this window. The constructor still takes no arguments, and macros that ask the view manager for the WindowMain belonging to a model get the same type as before. The only additions to the public surface are the two commands. The description at the top of the source says that each pair forwards to the matching view-model command, which is not true of these two, so it needs a sentence that sets them apart.

A test should pin down the ring first: with three shown windows, next from the last reaches the first, and previous from the first reaches the last. It should check that both commands report themselves unavailable with one window, and also with a second window that has been constructed but not shown. It should maximise a window, minimise it, switch to it and expect it maximised again. Finally it should confirm that closing a document still closes the other empty main windows and leaves those with a document open.

@@ -5,7 +5,9 @@
  * and each pair forwards to the matching view-model command. Window events tie in the view model's
  * settings and close confirmation: Loaded restores the saved position, Closing asks the view model
  * whether to close, and Closed saves the position and detaches bindings and handlers. Closing a
- * document also sweeps other main windows that hold no document.
+ * document also sweeps other main windows that hold no document. Two commands of the window's own,
+ * on Ctrl+F6 and Ctrl+Shift+F6, involve no view model: they move to the next or previous open
+ * main window.
  */
 using Fluent;
 using Linker.WPFGUI.Commands;
@@ -17,7 +19,9 @@
 using WelmeLio.Core.MVVM.ViewModel;
 using WelmeLio.Core.WPFGUI.AttachedProperties.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,6 +37,37 @@
         /// </summary>
         private CommandBindingCollection _routedCommandBindings;
 
+        /// <summary>
+        /// The last state of this window other than minimised, so that switching to it brings a
+        /// maximised window back maximised.
+        /// </summary>
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
+        /// <summary>
+        /// Switches to the next open main window. Declared on the window because it deals with
+        /// windows only and has no view-model counterpart.
+        /// </summary>
+        public static RoutedUICommand NextWindowCommand { get; } = new(
+            "Next Window",
+            nameof(NextWindowCommand),
+            typeof(WindowMain),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.F6, ModifierKeys.Control),
+            });
+
+        /// <summary>
+        /// Switches to the previous open main window; the exact opposite of NextWindowCommand.
+        /// </summary>
+        public static RoutedUICommand PreviousWindowCommand { get; } = new(
+            "Previous Window",
+            nameof(PreviousWindowCommand),
+            typeof(WindowMain),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Shift),
+            });
+
         public WindowMain()
             : base()
         {
@@ -41,6 +76,7 @@
             Loaded += WindowMain_Loaded;
             Closing += WindowView_Closing;
             Closed += WindowView_Closed;
+            StateChanged += WindowMain_StateChanged;
             // Merging the bindings into the window lets ribbon buttons, menus and key gestures
             // inside it reach these handlers by command routing.
             CommandBindings.AddRange(RoutedCommandBindings);
@@ -98,6 +134,9 @@
 
                     new CommandBinding(CoreCommands.Options, ActionShowOptions, CanShowOptions),
 
+                    new CommandBinding(NextWindowCommand, ActionNextWindow, CanSwitchWindow),
+                    new CommandBinding(PreviousWindowCommand, ActionPreviousWindow, CanSwitchWindow),
+
                     new CommandBinding(CoreCommands.About, ActionAbout),
                     new CommandBinding(CoreCommands.CheckLicense, ActionCheckLicense, CanCheckLicense),
                     new CommandBinding(CoreCommands.CheckVersion, ActionCheckVersion),
@@ -441,6 +480,75 @@
             Application.Current.Shutdown();
         }
 
+        private void ActionNextWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            FindNeighbourWindow(1)?.BringToFront();
+        }
+
+        private void ActionPreviousWindow(object sender, ExecutedRoutedEventArgs e)
+        {
+            FindNeighbourWindow(-1)?.BringToFront();
+        }
+
+        /// <summary>
+        /// Shared by both switching commands: a next window exists exactly when a previous one does.
+        /// </summary>
+        private void CanSwitchWindow(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = FindNeighbourWindow(1) != null;
+        }
+
+        /// <summary>
+        /// Returns every main window of the application in creation order, shown or not. The list
+        /// is a copy, so windows may be closed while it is being walked.
+        /// </summary>
+        private static List<WindowMain> GetMainWindows()
+        {
+            return Application.Current.Windows.OfType<WindowMain>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the main window one step after (1) or before (-1) this one, wrapping round at
+        /// either end. Returns null when there is no other window to switch to.
+        /// </summary>
+        private WindowMain FindNeighbourWindow(int step)
+        {
+            // Windows that have been created but not shown cannot be activated, so they are left
+            // out. Minimised windows still count as visible and stay in.
+            List<WindowMain> windows = GetMainWindows()
+                .Where(window => window == this || window.IsVisible)
+                .ToList();
+
+            if (windows.Count < 2)
+            {
+                return null;
+            }
+
+            // Adding the count keeps the index from going negative when stepping back from the
+            // first window.
+            int index = windows.IndexOf(this) + step + windows.Count;
+            return windows[index % windows.Count];
+        }
+
+        private void BringToFront()
+        {
+            // Activate alone leaves a minimised window on the taskbar.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = _stateBeforeMinimize;
+            }
+
+            Activate();
+        }
+
+        private void WindowMain_StateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _stateBeforeMinimize = WindowState;
+            }
+        }
+
         private void WindowMain_Loaded(object sender, RoutedEventArgs e)
         {
             // Reads the "Position" entry under the view model's view settings; the handler has no
@@ -462,10 +570,11 @@
             WindowPosition position = new(ViewModel.ViewSettings.AddPath("Position"));
             position.WindowToSettings(this);
 
-            // Removing the bindings and the three event handlers stops routed commands and window
+            // Removing the bindings and the four event handlers stops routed commands and window
             // events from reaching this closed window's handlers.
             CommandBindings.Clear();
 
+            StateChanged -= WindowMain_StateChanged;
             Loaded -= WindowMain_Loaded;
             Closing -= WindowView_Closing;
             Closed -= WindowView_Closed;
@@ -481,14 +590,8 @@
         {
             // Every other WindowMain whose view model is null or reports no document is closed;
             // windows of other types and this window are skipped.
-            foreach (var window in Application.Current.Windows)
-            {
-                WindowMain subWindow = window as WindowMain;
-                if (subWindow == null)
-                {
-                    continue;
-                }
-
+            foreach (WindowMain subWindow in GetMainWindows())
+            {
                 if (subWindow == this)
                 {
                     continue;
